Loading a YouTube playlist only ever yields its first 50 videos, so anything past that is silently missing from longer playlists. Callers should be able to ask for more of a playlist. Today's callers should keep getting exactly the first-page result they get now.

`getplaylistitems` makes a single `playlistItems` request with `maxResults=50`, loops over `items`, and returns. The comment above the request admits it: longer playlists stop there. The API hands out at most 50 items per page and reports the rest through `nextPageToken`, which the method never reads. So the only way to reach later videos is to follow that token. Because of the pagination it is not enough to raise `maxResults`.

I want the limit to be the caller's choice rather than unbounded. In the player, a huge playlist would otherwise mean many sequential requests before anything shows up. I add an optional `maxItems` parameter with a default of 50. The existing call `getplaylistitems(strID)` then compiles unchanged and still sends one request with `maxResults=50` and no page token. On a full first page, `read` reaches 50 and the loop ends. A shorter page means the playlist has ended anyway.

Each page asks for `Math.Min(50, maxItems - read)` items, so the total never overshoots. `read` counts every item returned, including those the kind check skips. That keeps the arithmetic tied to what the API actually handed out, not to what was kept. The loop stops when `read` reaches `maxItems` or when `nextPageToken` is missing or empty. A `maxItems` of zero or less makes no request and returns an empty list. The token is escaped and appended only when present. An error on a later page still lands in the existing catch, and the tracks gathered from earlier pages are returned, which matches the file header's promise. The file header also says the method lists "up to 50" videos, so that line needs updating.

For a playlist of 120 videos, the current code and the new default both return 50 tracks from one request. `getplaylistitems(id, 120)` makes requests of 50, 50 and 20 and returns 120 tracks. `getplaylistitems(id, 70)` makes requests of 50 and 20. A test should pin down that the default URL is identical to today's, that a page token is only sent from the second request on, and that paging stops when the token disappears.

@@ -1,7 +1,7 @@
 /*
  * Calls the YouTube Data API through the metadata service and maps its JSON into result objects.
  * Search returns videos and playlists for a query. A playlist's id can then go to
- * getplaylistitems, which lists up to 50 of its videos as watch URLs. Both methods skip items of
+ * getplaylistitems, which lists its videos as watch URLs, 50 by default and more on request. Both methods skip items of
  * other kinds and return whatever they collected before an error.
  */
 using System;
@@ -61,27 +61,46 @@
             return lstResult;
         }
 
-        public List<YoutubeTrack> getplaylistitems(string playlistId)
+        // Reads pages of at most 50 items, following nextPageToken, until maxItems items have been
+        // read or the playlist ends. The default of 50 reads only the first page.
+        public List<YoutubeTrack> getplaylistitems(string playlistId, int maxItems = 50)
         {
             List<YoutubeTrack> lstTracks = new List<YoutubeTrack>();
             try
             {
-                // Only the first page, at most 50 items, is read; longer playlists stop there.
-                string content = Config.Get("youtube/v3/playlistItems?part=snippet&playlistId=" + Uri.EscapeDataString(playlistId) + "&maxResults=50");
+                int read = 0;
+                string pageToken = null;
+                while (read < maxItems)
+                {
+                    string url = "youtube/v3/playlistItems?part=snippet&playlistId=" + Uri.EscapeDataString(playlistId) + "&maxResults=" + Math.Min(50, maxItems - read);
+                    if (pageToken != null)
+                    {
+                        url += "&pageToken=" + Uri.EscapeDataString(pageToken);
+                    }
+                    JObject page = JObject.Parse(Config.Get(url));
 
-                foreach (JToken item in JObject.Parse(content)["items"])
-                {
-                    if ((string)item.SelectToken("snippet.resourceId.kind") != "youtube#video")
+                    foreach (JToken item in page["items"])
                     {
-                        continue;
+                        // Skipped items count as read so the page sizes match what the API returned.
+                        read++;
+                        if ((string)item.SelectToken("snippet.resourceId.kind") != "youtube#video")
+                        {
+                            continue;
+                        }
+                        YoutubeTrack track = new YoutubeTrack();
+                        track.Title = (string)item.SelectToken("snippet.title");
+                        track.Image = (string)item.SelectToken("snippet.thumbnails.default.url");
+                        // Here the video ID sits under snippet.resourceId, not under id as in Search
+                        // results.
+                        track.TrackURL = strWatchUrl + (string)item.SelectToken("snippet.resourceId.videoId");
+                        lstTracks.Add(track);
                     }
-                    YoutubeTrack track = new YoutubeTrack();
-                    track.Title = (string)item.SelectToken("snippet.title");
-                    track.Image = (string)item.SelectToken("snippet.thumbnails.default.url");
-                    // Here the video ID sits under snippet.resourceId, not under id as in Search
-                    // results.
-                    track.TrackURL = strWatchUrl + (string)item.SelectToken("snippet.resourceId.videoId");
-                    lstTracks.Add(track);
+
+                    pageToken = (string)page["nextPageToken"];
+                    if (string.IsNullOrEmpty(pageToken))
+                    {
+                        break;
+                    }
                 }
             }
             catch (Exception ex)
